The speed limit on a body holds for each axis separately, so the same object can travel faster diagonally than straight ahead: (5, 5, 5) passes with a magnitude of about 8.66 against a limit of 5. Clamping a single axis also bends the path of a body that is too fast. We want a per-object choice, off by default, that holds the total speed to the same limit and keeps the direction of travel. Broken velocity components must still be replaced, and the total must hold afterwards. Objects that do not opt in must behave exactly as they do today.

The component keeps a non-kinematic Rigidbody within maxVelocity, which is 5, by testing one velocity component at a time on every physics step. That bounds a box, not a speed. The comment on maxVelocity says so openly: (5, 5, 5) goes through untouched at a magnitude of about 8.66. An object therefore has a higher top speed along a diagonal than along an axis, and how fast it may go depends on how its motion lines up with the world axes.

The second effect is less obvious. When only one component is over the limit, replacing it alone turns the vector. A velocity of (10, 5, 0) points much more along x than along y, yet the axis checks leave it as (5, 5, 0), an even diagonal. For something that is thrown or pushed, that is a change of course and not just a loss of speed. Any answer that works on the axes separately keeps this flaw, so the remedy has to treat the velocity as one vector.

I make this a choice on the component instead of changing the rule for everyone. Existing objects are probably tuned around the box limit, and cutting their diagonal speed from 8.66 to 5 would be noticeable in play. A public bool, limitTotalSpeed, fits the public fields already there and can be set per object in the inspector. It starts as false, so an object saved without a value for it keeps its present behaviour. The limit itself stays at 5 and stays private, since its value is a separate question.

The obvious shortcut would be to run the axis checks as they are and then shorten the result. I reject that because the direction is already lost by then: (10, 5, 0) would become (5, 5, 0) and then about (3.54, 3.54, 0). The scaling has to see the velocity before any axis is clamped. So with the option on, the first thing that happens inside the kinematic guard is a call to ScaleToMaxVelocity, which multiplies the whole vector by maxVelocity divided by its length.

With that order (10, 5, 0), whose length is about 11.18, becomes about (4.47, 2.24, 0), with length 5 and the original two-to-one ratio intact. Likewise (5, 5, 5) becomes about (2.89, 2.89, 2.89). A velocity of (3, 3, 0) has a length of about 4.24, so it is not written at all. With the option off, the first two inputs still give (5, 5, 0) and (5, 5, 5), as they do now.

I could skip the axis checks altogether when the option is on, but they do a second job worth keeping. They are written as negated comparisons, so a NaN component fails them and is replaced by the limit. Scaling cannot repair NaN; it only spreads it, since the length of such a vector is NaN as well. The axis checks therefore run in both modes. After a normal scaling they have almost nothing to do, because no component of a vector of length 5 exceeds 5 by more than rounding, and a stray excess of that kind is trimmed.

NaN and infinity need care inside the helper. A NaN length makes speed > maxVelocity false, so the velocity is left for the axis checks. An infinite length would pass that test, the factor would be zero, and infinity times zero is NaN. The upper check would then turn a component of negative infinity into +5, when its sign ought to give -5. I exclude infinite lengths explicitly so the axis checks see the untouched value. The same exclusion covers components so large that their squares overflow a float.

That leaves a gap if scaling happens only once. (NaN, 3, 0) skips the scaling, comes out of the axis checks as (5, 3, 0), and has a length of about 5.83, above the total limit for that step. So I call the helper again after the last z check, which gives about (4.29, 2.57, 0). For an ordinary velocity the second call finds a length of 5 and does nothing, or corrects a rounding excess too small to matter. The code already relies on reading velocity back straight after writing it, so the two calls need no shared state.

Several comments stop being accurate once the option exists. The header describes only the axis range, and the summary on maxVelocity says flatly that the total can go above it. The two examples beside the x checks, 7.2 becoming 5 and -9 becoming -5, hold in general only with the axis limits alone, since scaling may have shrunk x further when other axes are moving. I reword each of these so that it says which mode it describes.

A test should pin both modes. With the option off, (5, 5, 5) stays as it is and (10, 5, 0) becomes (5, 5, 0). With it on, the length is at most 5 within a small tolerance, the normalised direction of (10, 5, 0) is unchanged, and (3, 3, 0) passes through. I also want (NaN, 3, 0) to end finite and within the limit, and a negative infinite x to end negative. A kinematic body should be left alone in either mode, since both calls sit inside the existing guard.

@@ -1,7 +1,9 @@
 /*
  * Keeps the attached Rigidbody's speed in check by clamping each velocity axis to the range
- * -maxVelocity to +maxVelocity on every physics step. Bodies that are kinematic, and objects with
- * no Rigidbody, are left alone.
+ * -maxVelocity to +maxVelocity on every physics step. With limitTotalSpeed switched on, a velocity
+ * that is too fast is first scaled down as a whole, so that its magnitude also stays within
+ * maxVelocity and its direction is kept. Bodies that are kinematic, and objects with no Rigidbody,
+ * are left alone.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,15 @@
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
 	/// <summary>
-	/// The limit applies to each axis separately, so the total speed can go above it: (5, 5, 5)
-	/// passes unchanged with a magnitude of about 8.66.
+	/// When on, maxVelocity caps the length of the velocity as well as each axis, so a body moves no
+	/// faster diagonally than along one axis. A velocity over the limit is scaled down as a whole and
+	/// keeps its direction. When off, only the separate axis limits apply.
+	/// </summary>
+	public bool limitTotalSpeed = false;
+	/// <summary>
+	/// The limit applies to each axis separately. On its own that lets the total speed go above it:
+	/// (5, 5, 5) passes unchanged with a magnitude of about 8.66. With limitTotalSpeed on, the same
+	/// limit applies to the total speed too, and (5, 5, 5) becomes about (2.89, 2.89, 2.89).
 	/// </summary>
 	private  float maxVelocity = 5f;
 public virtual void FixedUpdate()
@@ -26,8 +35,14 @@
 		// their movement is not driven by velocity.
 		if (GetComponent(typeof(Rigidbody)) && !(GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic)
 		{
-			// Written as a negated test, so a NaN component is also replaced. For example, x = 7.2
-			// becomes 5.
+			// The whole vector is scaled before the axis checks, because clamping one axis first would
+			// turn the direction: (10, 5, 0) would become (5, 5, 0).
+			if (limitTotalSpeed)
+			{
+				ScaleToMaxVelocity();
+			}
+			// Written as a negated test, so a NaN component is also replaced. For example, with only
+			// the axis limits, x = 7.2 becomes 5.
 			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.x <= maxVelocity))
 			{
 				float clamp=maxVelocity;
@@ -39,8 +54,8 @@
 clamped.x=assigned=clamp;
 				Vector3 result=((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity=current=clamped);
 			}
-			// This reads the velocity after the upper check has run. For example, x = -9 becomes
-			// -5.
+			// This reads the velocity after the upper check has run. For example, with only the axis
+			// limits, x = -9 becomes -5.
 			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.x >= -maxVelocity))
 			{
 				float clamp=-maxVelocity;
@@ -87,6 +102,28 @@
 clamped.z=assigned=clamp;
 				Vector3 result=((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity=current=clamped);
 			}
+			// NaN and infinite components are only replaced by the axis checks, and the result can
+			// still be too long: (NaN, 3, 0) becomes (5, 3, 0), with a magnitude of about 5.83.
+			if (limitTotalSpeed)
+			{
+				ScaleToMaxVelocity();
+			}
+		}
+	}
+	/// <summary>
+	/// Shortens the velocity to a magnitude of maxVelocity without turning it. For example,
+	/// (10, 5, 0) becomes about (4.47, 2.24, 0). A velocity within the limit is not written.
+	/// </summary>
+	private void ScaleToMaxVelocity()
+	{
+		Rigidbody body = GetComponent(typeof(Rigidbody)) as Rigidbody;
+		Vector3 current = body.velocity;
+		float speed = current.magnitude;
+		// A NaN speed fails the first test. An infinite speed would turn components into NaN and
+		// lose their sign, so both cases are left to the axis checks.
+		if (speed > maxVelocity && !float.IsInfinity(speed))
+		{
+			body.velocity = current * (maxVelocity / speed);
 		}
 	}
 }
